When two options of the same combo box both control the visibility of the same item, switching between them can leave that item in the wrong state. The new option applies its setting, but if the old option is deselected afterwards, it reverses that setting. An item both options hide is then shown, and one both options show is then hidden. Whatever the newly selected option says about a shared item should stand, regardless of the order in which the two options are notified. Items that only the old option controls should still switch back on deselection as they do today.

Selected treats each option as if it were the only one with an opinion about its targets. It walks VisibleWhen and, as the comment above the loop says, an entry (X, true) collapses X on selection and shows it again on deselection, while false does the opposite. That holds for a target that belongs to one option. It breaks down once two options of one box name the same target, because the outgoing option's way back is also written over whatever the incoming option has just decided.

The box calls Selected(true) on the incoming value and Selected(false) on the previous item, probably in that order. Take options A and B, both with (X, true), and a switch from A to B. B.Selected(true) sets X to Collapsed, which is right. A.Selected(false) then sets X to Visible, so X is on screen although B, the current option, asks for it to be hidden. With (X, false) in both, B makes X Visible and A then collapses it, so a property that belongs to the current option disappears.

Opposite flags do not show the fault. If A has (X, true) and B has (X, false), selecting B makes X Visible and deselecting A also makes it Visible. Only equal flags clash, which is a natural setup: several options of a longer list that all hide the same irrelevant property.

Reversing the order of the two calls in the box would cure the simple case, but it would leave the correctness of this class resting on every caller notifying in one particular sequence. The rule is about what an option may do when it lets go of its targets, so I want it here, where the flags are interpreted. Remembering X's earlier visibility and restoring it is no better: for (X, false) the deselected state is defined as Collapsed, whatever X was before, and a remembered value would change that meaning.

So each option needs to know whether a sibling is currently chosen. I keep a private isChosen flag, set by Selected itself, rather than asking the box for its selected item, because whether the box has already updated its own selection at the moment of the call still has to be checked. The flag is written before the early return for a null VisibleWhen, since an option without any visibility entries can be chosen too and must still count as the current one.

A box has one current option, so choosing one also clears the flag on the others. That matters if an option is ever selected without its predecessor being told: a stale flag could otherwise make a later deselection skip a target that nobody holds any more. Clearing it early does no harm to the usual sequence, because the outgoing option still runs its deselection from its own VisibleWhen and does not consult its own flag at all.

On deselection, an entry is now passed over when the chosen sibling names the same item, compared by reference. In the first example, B.Selected(true) marks B and collapses X; A.Selected(false) finds B chosen with X among its targets and leaves X Collapsed. If A also has (Y, true) and B says nothing about Y, Y still becomes Visible as before. When the outgoing option is told first, no sibling is chosen yet, so A shows X and B then collapses it, which ends in the same correct state.

Siblings come from the parent box, using the same as-cast to IdeaComboBox that InitializeFromParent uses. An option that has no such parent, or whose box has no ItemSource, simply sees no siblings and behaves exactly as it does now. That is also the limit of the fix: two different boxes that control one item are still independent of each other, and I leave that alone because neither has a better claim to the item. Whether the material selector counts as an IdeaComboBox for that cast has to be checked; if it does not, its options keep today's behaviour.

A test should put A and B into one box with a shared X, drive Selected directly and assert X after both call orders, once with both flags true and once with both false. It should also hold an item named only by A, to prove that it still switches back, and an option C with no VisibleWhen, so that going from A to C releases X. A last case worth pinning down goes from A to B to C: X has to stay Collapsed through the first switch and become Visible after the second.

@@ -5,12 +5,20 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace PropertyGrid.Models.PropertyItemModels
 {
     public class IdeaComboItem : PropertyItem
     {
+        #region Fields
+
+        // True from Selected(true) until this option is deselected or another option of the same
+        // box is selected.
+        private bool isChosen;
+        #endregion Fields
+
         #region Constructors
 
         public IdeaComboItem(string label, object selectValue, params PropertyItem[] propertyItems) : base(label, "", propertyItems)
@@ -48,8 +56,22 @@
             return input;
         }
 
+        /// <summary>
+        /// Applies the visibility flags for the new state. The result does not depend on whether the
+        /// box notifies the incoming or the outgoing option first.
+        /// </summary>
         public void Selected(bool selected)
         {
+            if (selected)
+            {
+                // A box has one chosen option, so this one takes over from any other.
+                foreach (IdeaComboItem other in OtherOptions())
+                {
+                    other.isChosen = false;
+                }
+            }
+            isChosen = selected;
+
             if (VisibleWhen == null)
             {
                 return;
@@ -57,8 +79,14 @@
 
             // Each flag means hidden while this option is selected: an entry (X, true) collapses X
             // on selection and shows it again on deselection, and false does the opposite.
+            // On deselection, items that the chosen option also switches are left to that option.
             foreach (KeyValuePair<Interfaces.IItem, bool> item in VisibleWhen)
             {
+                if (!selected && IsSwitchedByChosenOption(item.Key))
+                {
+                    continue;
+                }
+
                 if (selected == true)
                 {
                     item.Key.Visibility = item.Value ? Visibility.Collapsed : Visibility.Visible;
@@ -81,6 +109,27 @@
             (ParentElement as IdeaComboBox).RefreshItemAndValue();
         }
 
+        /// <summary>
+        /// The other options of the parent box, or none while this option has no such parent.
+        /// </summary>
+        private IEnumerable<IdeaComboItem> OtherOptions()
+        {
+            IEnumerable<PropertyItem> options = (ParentElement as IdeaComboBox)?.ItemSource;
+            if (options == null)
+            {
+                return Enumerable.Empty<IdeaComboItem>();
+            }
+
+            return options.OfType<IdeaComboItem>().Where(option => !ReferenceEquals(option, this));
+        }
+
+        private bool IsSwitchedByChosenOption(Interfaces.IItem target)
+        {
+            return OtherOptions().Any(option => option.isChosen
+                && option.VisibleWhen != null
+                && option.VisibleWhen.Any(entry => ReferenceEquals(entry.Key, target)));
+        }
+
         #endregion Methods
     }
 }
